The spiked head's detection zone is always 2.125 units wide across its path. That number is written into the code twice: once in the host or solo setup and once in the setup that non-host clients run later. A level designer cannot give one head a narrower or wider reach without changing code. Each spiked head should have its own width, set in the inspector. The current width should stay the default so existing heads behave as they do now. Host and clients must use the same width, so that presence reports agree.

The trigger collider of a spiked head is sized when the object starts. The host, or a solo game, does it in `Start` after finding its `PathMovement` in a parent and, in a match, sending the `OnSpawn` RPC. A non-host client does it in `WaitObserve`, after the `OnSpawn` RPC has supplied the path by view ID. Both blocks take the direction from `pathElements[0]` to `pathElements[1]`. Along the movement they set the collider to the length of that first segment, across it to the literal `2.125f`, and they offset it by half the length toward the direction of travel.

The length already adapts to the level. The width does not. If a designer wants a head that only catches a player standing right in its lane, or one that catches a player slightly above or below it, there is no way to get that. `OnTriggerEnter2D` sets `playerPresent` for a locally owned player (or one with no `PhotonView`) that enters this box, so the width of the box is exactly the reach of the head. It is also a gameplay value that belongs with the level object, not in code.

I want a public serialized float on `MovingObjects` that holds the cross-path width, with an initializer of 2.125. Unity uses the field initializer for fields that are missing from existing serialized data. So every prefab and scene placed before this change gets 2.125, and behaves exactly as it does today. New or edited heads can override the value per instance. The field is public like `pathSprite` and `_movingObjectType`. Its name describes what it sizes. Nothing elsewhere in the program reads the literal, so no caller has to change.

The two copies of the sizing logic are the real obstacle. They are character-for-character the same apart from indentation. If I put the new field into one of them only, the host and the clients would build different boxes for the same head. A client's `OnTriggerEnter2D` would then fire at different moments than the host's, and it reports presence to the master through `OnPlayerPresent`. So the host and clients would disagree about when the head charges. The way to keep them aligned is to move the sizing into one private method on the class, used by both places. The method reads `pathMovement` and `boxCollider2D`, which are fields on the class, so it takes no parameters. `Start` and `WaitObserve` keep their own checks of `_movingObjectType == movingObjectType.spikedHead` and only call it.

I also thought about a separate width setting on `PathMovement`, or about deriving the width from the head's sprite bounds. The first spreads one object's configuration across two components. The second would change the size of every existing head, because the sprite need not be 2.125 wide. An explicit field with the old value as default is the least surprising option.

Examples under the current lines: a first segment 4 units long to the right gives size (4, 2.125) and offset (2, 0). A segment 6 units long downward gives size (2.125, 6) and offset (0, -3). Under the new lines with the default value the results are identical. If a designer sets the width to 3, the horizontal case becomes size (4, 3) with offset (2, 0), so the offset is unchanged because it depends only on the length. With a width of 1.5 the vertical case becomes size (1.5, 6) with offset (0, -3).

Edge cases stay as they are. If the first segment is not axis-aligned, neither branch matches, `x` and `y` stay 0, and the collider gets size (0, 0). That is today's behaviour, and I keep it rather than invent a fallback. A width of zero or a negative value would give a useless box. I leave that to the designer rather than clamp it, since any clamp would pick a second magic number. On the host, the order inside `Start` stays the same: the `OnSpawn` RPC is still sent before the sizing, and the sizing still needs `pathMovement` to have been found, as it does now.

The English comment in `Start` that gives the "size 4 by 2.125" example becomes inaccurate once the width is configurable. I rewrite it to name the field and say that 2.125 is its default. The Ukrainian comment above the branch, about finding the direction and setting size and offset, stays true and stays put. The new method gets a short summary in the same English style as the other newer comments in the class, such as those on `OnSpawn` and `WaitObserve`.

Only two places use the sizing: the host or solo branch of `Start` and the client path in `WaitObserve`. After this change both call the shared method. The other spiked-head logic, meaning `HeadHit`, `HeadAction` and the presence RPCs, does not depend on the width and needs nothing new.

For tests, the existing spiked head setup in the moving tests should still yield a 2.125-wide box. A new case should set the width field before `Start` runs, build a horizontal and a vertical path, and check that `boxCollider2D.size` uses the set width across the path and the segment length along it. It should also check that the offset is half the length toward the direction of travel. One more check would run the client path, with `pathMovement` assigned after start, and confirm it produces the same size as the host path for the same width.

@@ -63,6 +63,11 @@
     /// </summary>
     [HideInInspector] public BoxCollider2D boxCollider2D;
 
+    /// <summary>
+    /// Width of the spiked head's detection zone across its path; the length always follows the first path segment.
+    /// </summary>
+    public float spikedHeadTriggerWidth = 2.125f;
+
     private void Start()
     {
         photonView = GetComponent<PhotonView>();
@@ -87,24 +92,8 @@
             {
                 // The spiked head's trigger covers its first path segment, so a player anywhere
                 // along it is seen; for example a 4-unit segment to the right gives size 4 by
-                // 2.125 and offset 2 to the right.
-                Vector2 direction = pathMovement.GetDirection(pathMovement.pathElements[0], pathMovement.pathElements[1]);
-                float x = 0f, y = 0f;
-                
-                if (direction == Vector2Int.left || direction == Vector2Int.right)
-                {
-                    x = pathMovement.GetLenght(pathMovement.pathElements[0].position, pathMovement.pathElements[1].position);
-                    y = 2.125f;
-                    boxCollider2D.offset = new Vector2(x * direction.x / 2, 0f);
-
-                } else if (direction == Vector2Int.up || direction == Vector2Int.down)
-                {
-                    x = 2.125f;
-                    y = pathMovement.GetLenght(pathMovement.pathElements[0].position, pathMovement.pathElements[1].position);
-                    boxCollider2D.offset = new Vector2(0f, y*direction.y / 2);
-                }
-                
-                boxCollider2D.size = new Vector2(x, y);
+                // spikedHeadTriggerWidth (2.125 by default) and offset 2 to the right.
+                FitSpikedHeadTrigger();
             }
         }
         else
@@ -147,24 +136,33 @@
         
         if (_movingObjectType == movingObjectType.spikedHead)
         {
-            Vector2 direction = pathMovement.GetDirection(pathMovement.pathElements[0], pathMovement.pathElements[1]);
-            float x = 0f, y = 0f;
-                
-            if (direction == Vector2Int.left || direction == Vector2Int.right)
-            {
-                x = pathMovement.GetLenght(pathMovement.pathElements[0].position, pathMovement.pathElements[1].position);
-                y = 2.125f;
-                boxCollider2D.offset = new Vector2(x * direction.x / 2, 0f);
-
-            } else if (direction == Vector2Int.up || direction == Vector2Int.down)
-            {
-                x = 2.125f;
-                y = pathMovement.GetLenght(pathMovement.pathElements[0].position, pathMovement.pathElements[1].position);
-                boxCollider2D.offset = new Vector2(0f, y*direction.y / 2);
-            }
-                
-            boxCollider2D.size = new Vector2(x, y);
-        }
+            FitSpikedHeadTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the spiked head trigger to its first path segment, spikedHeadTriggerWidth wide across it,
+    /// and shifts it half the segment length toward the direction of travel.
+    /// </summary>
+    private void FitSpikedHeadTrigger()
+    {
+        Vector2 direction = pathMovement.GetDirection(pathMovement.pathElements[0], pathMovement.pathElements[1]);
+        float x = 0f, y = 0f;
+
+        if (direction == Vector2Int.left || direction == Vector2Int.right)
+        {
+            x = pathMovement.GetLenght(pathMovement.pathElements[0].position, pathMovement.pathElements[1].position);
+            y = spikedHeadTriggerWidth;
+            boxCollider2D.offset = new Vector2(x * direction.x / 2, 0f);
+
+        } else if (direction == Vector2Int.up || direction == Vector2Int.down)
+        {
+            x = spikedHeadTriggerWidth;
+            y = pathMovement.GetLenght(pathMovement.pathElements[0].position, pathMovement.pathElements[1].position);
+            boxCollider2D.offset = new Vector2(0f, y*direction.y / 2);
+        }
+
+        boxCollider2D.size = new Vector2(x, y);
     }
 
     private void Update()
